The six handlers that add or remove a filter value (CPU sockets, GPU memory types, board sockets, board DIMM types, RAM types and storage types) each carry their own copy of the same add-or-remove loop, differing only in which list they touch. Any fix or tweak to how a selection toggles has to be repeated six times, and the copies can quietly drift apart. Please make the toggling live in one place. The public handlers must keep their names, parameters and current results, including refiltering after every change.

Each of the six `*Added` handlers does the same thing. It sets `removes` to false, walks its list and calls `RemoveAt(i)` on every entry it reaches that equals the incoming string, marking `removes` true. If nothing matched, it appends the string. Then it calls `Filter()`. Only the list differs: `cpu_sockets`, `gpu_memoryType`, `mobo_sockets`, `mobo_dimmType`, `ram_type` or `data_type`. That is six copies of roughly a dozen identical lines.

The cost is maintenance, not correctness today. All six copies currently agree. A change to how a selection toggles, such as case handling or trimming, would have to be made six times. A missed copy would make one category behave differently from the others, with nothing to catch it. The parameter name shows the copying already happened by hand: the GPU memory, board DIMM, RAM and storage handlers all still call their argument `socket`.

My plan is a single private method that takes the selection list and the value, and does exactly what the six bodies do now. Each public handler then shrinks to a call to that method followed by `Filter()`. The helper goes next to the other small utility, `IncreaseItemListArraySize`, just before `Filter`, since it is a list operation rather than category logic.

I keep the helper's loop line for line the same, and I do not swap in `List.Remove` or a `RemoveAll`-style call. The current loop has a quirk. It does not step `i` back after `RemoveAt`, so the element that shifts into slot `i` is skipped. Take `["AM2","X","AM2"]` toggling "AM2". At i=0 the first entry goes, leaving `["X","AM2"]`. i becomes 1, where "AM2" now sits, so it goes too, and the result is `["X"]`. `List.Remove` would drop only the first occurrence and leave `["X","AM2"]`, which is a different result. Now take adjacent duplicates, `["AM2","AM2"]`. The current loop removes index 0, skips the entry that shifts down, and leaves `["AM2"]`, with `removes` true so nothing is appended. A `RemoveAll` would leave an empty list. These lists are public and set in the inspector, so duplicates are possible. This task is about removing duplication, not changing results, so the helper keeps the exact loop.

For the ordinary case the behaviour is plainly the same. With `cpu_sockets` empty, `CPU_SocketAdded("AM2")` appends "AM2" and calls `Filter`. A second call finds "AM2" at index 0, removes it, leaves the list empty and calls `Filter` again. That holds before and after the refactor. With `["AM3","AM2"]`, toggling "AM2" finds no match at index 0, removes index 1 and leaves `["AM3"]` in both versions.

I considered moving the `Filter()` call into the helper so each handler becomes a single line. I prefer to leave it in the public methods. The helper then stays a pure list operation with no side effects on the displayed pages. Each handler still reads as "change the state, then rebuild", which matches how the toggle handlers for the numeric bounds are written: flip a flag, then `Filter()`.

A bigger option the code hints at is replacing the six handlers with one that takes a category key and looks up the list. That would change the public surface. UI buttons are probably wired to these exact method names through Unity events, and the tests call `CPU_SocketAdded`, `GPU_MemoryTypeAdded`, `MOBO_SocketAdded`, `MOBO_DimmTypeAdded`, `RAM_TypeAdded` and `DATA_TypeAdded` by name with one string. So every public method keeps its name and its single `string socket` parameter. Renaming the parameter would be harmless to positional callers, but it is noise I leave out.

The membership filters (`CPU_FilterBySocket`, `GPU_FilterByMemoryType` and the rest) are duplicated in a similar way. Folding them together needs a selector for each item type and touches the filtering itself, not the selection state. I keep this change to the toggling so it stays easy to verify.

On null handling nothing changes. If one of the lists were null, the original loop would throw on `.Count`, and the helper throws at the same point. The tests assign fresh empty lists to all six, and serialized Unity lists are normally non-null, so this is probably never hit.

The helper is private, so it does not appear among the methods a UI event can bind. It gets a summary describing the toggle, including that two calls with the same value restore the list. The existing summaries on the handlers, such as "Toggles a socket in the selection ... Filter then rebuilds the shown items", stay true, so I leave them. The class header, which says the toggle and `*Added` methods change stored state and call `Filter` again, also stays accurate.

The order of operations inside each handler is unchanged: the list changes first, then `Filter()` runs and rebuilds `SortedItems` from fresh clones of the selected category. A handler called before any category is chosen still updates the list, and `Filter` still does nothing while `selectedType` is -1.

A test should show that toggling a value twice in each of the six handlers returns the list to its original contents. It should show that toggling a value into a non-empty list appends it at the end and that toggling an existing one removes it. It should also pin the duplicate case, so that `["AM2","X","AM2"]` toggled with "AM2" yields `["X"]`. Finally, after each toggle the listed item count should reflect the new selection, which proves `Filter` still runs.

@@ -94,6 +94,26 @@
             list.Add(new List<Item>());
         }
         return list;
+    }
+
+    /// <summary>
+    /// Toggles value in the given selection list: a string already present is removed, otherwise
+    /// it is appended, so two calls with the same value restore the list. Shared by every *Added
+    /// handler; it does not call Filter itself.
+    /// </summary>
+    private void ToggleSelection(List<string> selection, string value) {
+        bool removes = false;
+
+        for (int i = 0; i < selection.Count; i++) {
+            if (selection[i] == value) {
+                selection.RemoveAt(i);
+                removes = true;
+            }
+        }
+
+        if (!removes) {
+            selection.Add(value);
+        }
     }
 
     public void Filter() {
@@ -261,19 +281,7 @@
     /// items.
     /// </summary>
     public void CPU_SocketAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < cpu_sockets.Count; i++) {
-            if (cpu_sockets[i] == socket) {
-                cpu_sockets.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            cpu_sockets.Add(socket);
-        }
-
+        ToggleSelection(cpu_sockets, socket);
         Filter();
     }
 
@@ -379,19 +387,7 @@
     /// Toggles a GPU memory type in or out of the selection, then reruns Filter.
     /// </summary>
     public void GPU_MemoryTypeAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < gpu_memoryType.Count; i++) {
-            if (gpu_memoryType[i] == socket) {
-                gpu_memoryType.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            gpu_memoryType.Add(socket);
-        }
-
+        ToggleSelection(gpu_memoryType, socket);
         Filter();
     }
 
@@ -496,19 +492,7 @@
     /// Toggles a board socket in or out of the selection, then reruns Filter.
     /// </summary>
     public void MOBO_SocketAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < mobo_sockets.Count; i++) {
-            if (mobo_sockets[i] == socket) {
-                mobo_sockets.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            mobo_sockets.Add(socket);
-        }
-
+        ToggleSelection(mobo_sockets, socket);
         Filter();
     }
 
@@ -539,19 +523,7 @@
     /// Toggles a DIMM type in or out of the board selection, then reruns Filter.
     /// </summary>
     public void MOBO_DimmTypeAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < mobo_dimmType.Count; i++) {
-            if (mobo_dimmType[i] == socket) {
-                mobo_dimmType.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            mobo_dimmType.Add(socket);
-        }
-
+        ToggleSelection(mobo_dimmType, socket);
         Filter();
     }
 
@@ -582,19 +554,7 @@
     /// Toggles a RAM type in or out of the selection, then reruns Filter.
     /// </summary>
     public void RAM_TypeAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < ram_type.Count; i++) {
-            if (ram_type[i] == socket) {
-                ram_type.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            ram_type.Add(socket);
-        }
-
+        ToggleSelection(ram_type, socket);
         Filter();
     }
 
@@ -697,19 +657,7 @@
     /// Toggles a storage type in or out of the selection, then reruns Filter.
     /// </summary>
     public void DATA_TypeAdded(string socket) {
-        bool removes = false;
-
-        for (int i = 0; i < data_type.Count; i++) {
-            if (data_type[i] == socket) {
-                data_type.RemoveAt(i);
-                removes = true;
-            }
-        }
-
-        if (!removes) {
-            data_type.Add(socket);
-        }
-
+        ToggleSelection(data_type, socket);
         Filter();
     }
 
